The tax-matter list can be narrowed by reporting month and matter type, but not by outcome. Records whose status code signals a problem are only drawn in red, so a user with a long month has to scroll through every row to find them, and nothing says how many there are. Let the user also narrow the list by status: normal, abnormal, or no status yet. Show a line with the total and the count for each status for the chosen month and type, whichever status is picked, kept current when the list is refreshed. The filter panel may grow a second row.

The list is built by comboBox1_SelectedIndexChanged. It makes a filter string from the account, the month and, when one is picked, a matter code, and hands it to the RowFilter of a new DataViewManager. Nothing in that string concerns the outcome of a record. The only place where the outcome matters is FormatGridCells, which reads SBQKDM and switches the brush to errorBrush for some codes. Red text helps once the row is on screen, but it neither gathers the problem rows nor says how many exist.

The painting code already defines what a problem is, so I take my three groups from it. A code that is null, blank after trimming, or exactly "-1" returns early with the default colour. Any other code whose first character is not "0" is painted red. What remains starts with "0" and is fine. That gives normal, abnormal and no status, and the choice offered to the user must match those groups, or a red row would be missing from the abnormal list.

Take a month holding four records with the codes "0000", "1002", "-1" and null. Under the present lines the filter names only the account, month and type, so all four rows are listed, with "1002" in red and no count anywhere. With the new status choice set to 异常, the filter gains a condition that only "1002" meets, so one row is listed. The summary reads 共 4 条，正常 1 条，异常 1 条，无状态 2 条, and it reads the same whichever status is chosen.

I express the status as more filter text, not as a pass over the rows that builds a second table. The grid is bound to a view over the shared table, and both the double-click handler and the cell formatting depend on that view probably being what the grid displays. A RowFilter condition keeps that arrangement as it is, and the view still follows changes in the table by itself. A copied table would need its own refresh logic and would have to carry every column that other code reads.

The conditions use only the expression language that DataView and DataTable.Select share: LIKE, LEN, TRIM and IS NULL. The normal case is a LIKE on '0%'. The no-status case joins its three alternatives with OR, so it has to sit in parentheses; otherwise it would let in rows from other months or accounts. The abnormal case starts with IS NOT NULL, so that a missing code is turned away before its length is asked for.

The counts could come from a loop that applies the colour rule to each row, but I prefer to count by running Select with the very conditions that the list uses. The number beside 异常 and the number of rows shown after picking 异常 then agree by construction. It costs four selects per update, and a single account's month is probably small enough for that not to matter.

The counts must not shrink when a status is picked, since the point is to tell the user what the other choices hold. So the filter routine keeps the string as it stands before the status condition is appended, in a field called baseFilter, and the summary always starts from it. Account, month and matter type are included, so choosing another matter type changes the counts, which is what a reader of the line would expect.

That field also solves the refresh problem. The view is live but a label is not, so text computed only when a combo box changes would go stale once rows arrive. The main form calls RefreshDataBinding followed by RefreshSelect, so RefreshDataBinding is the natural moment to recount. LoadAccountData on a grid that is already bound only refreshes the selection today, and I recount there too, because the data may have moved on since the list was last loaded.

Before the first filter run there is nothing to count, so baseFilter starts as null and the summary stays blank. UnInitialize clears DataMember so that the next load rebuilds everything, and I reset baseFilter in the same place. Without that, a refresh arriving between accounts would count records for the account that was loaded before. When the base filter matches no rows at all, a short sentence saying so reads better than a row of zeros.

The new combo box can share comboBox1_SelectedIndexChanged, as comboBox2 does. Its items go in with those of comboBox2 in the Load handler, with "(全部)" first. An index of 0 or of -1 adds no condition, so a filter run that comes before the items are filled behaves as it does now. Setting the first entry fires the handler once more during loading; that is harmless, because the routine returns at once while the month text is empty and otherwise rebuilds the same view.

For layout, panel1 is 448 wide and 28 high, and the first row is already occupied up to the second combo box, which leaves no room for a third with its label. A second row of the same height takes the status list on the left and the summary on the right. The panel is docked to the top, so doubling its height to 56 costs the grid 28 pixels. The summary label is anchored on both sides so that it can use the extra width of a wider window.

Callers should notice little. The main form reads SBXMDM, SBCS, HZWJM and SBNY after a row is opened, and the filter routine still assigns SBNY from the month as before. While no status is chosen, the RowFilter text is identical to today's, and the sort stays on SBXH descending. What does differ is visible: a taller panel, one more list, and a summary that turns red when the abnormal count is above zero, using the same colour as the cells.

One small risk is that the painting rule and the filter text now state the same groups in two languages. I leave a comment beside the code that reads SBQKDM so that whoever changes one looks at the other. String comparison in filter expressions probably ignores trailing blanks, so a code of "-1" followed by a space would count as having no status while still being painted red. Whether such padded values ever occur still has to be checked; I do not change the painting rule for it.

A test should fill one month with "0000", "1002", "-1", a blank string and a null code, and pin down the rows listed for each of the four choices and the summary text. It should add a null-code row in another month to prove that the no-status choice does not let it through. It should also check that picking a status leaves the counts alone, that adding an abnormal row and calling RefreshDataBinding raises both the total and the abnormal count, and that UnInitialize blanks the line.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that lists the current account's tax-matter records from the shared
- * manager DataSet in a read-only grid, filtered by reporting month and matter type.
+ * manager DataSet in a read-only grid, filtered by reporting month, matter type and status.
  * LoadAccountData fills the month list and measures the title-panel text, then runs
  * comboBox1_SelectedIndexChanged, which builds a row filter on a fresh DataViewManager and rebinds
- * the grid. Both combo boxes' change events end in that same routine, and it finishes by resizing
- * the columns. Double-clicking a row copies that row's details into the public fields and raises
+ * the grid. All three combo boxes' change events end in that same routine, and it finishes by
+ * resizing the columns and updating the summary line, which counts the month's records by status
+ * whichever status is selected.
+ * Double-clicking a row copies that row's details into the public fields and raises
  * OnBrowseSBXM so subscribers can read them. The title panel paints a heading and the hotline and
  * company lines measured during loading.
  */
@@ -40,6 +42,9 @@
         private DataGridFormattableTextBoxColumn dataGridTextBoxColumnXH;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBox2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox comboBox3;
+        private System.Windows.Forms.Label labelSummary;
         private ControlTitlePanel panelTitle;
 
         /// <summary>
@@ -52,9 +57,22 @@
         public DateTime SBNY;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Used by FormatGridCells to paint status cells whose code does not start with "0".
+        /// Used by FormatGridCells to paint status cells whose code does not start with "0"; the
+        /// summary line takes its warning colour from it as well.
         /// </summary>
         private SolidBrush errorBrush = new SolidBrush(Color.Red);
+        /// <summary>
+        /// Positions of the entries in comboBox3. Index 0, "(全部)", stands for every status.
+        /// </summary>
+        private const int StatusAll = 0;
+        private const int StatusNormal = 1;
+        private const int StatusAbnormal = 2;
+        private const int StatusNone = 3;
+        /// <summary>
+        /// The account, month and matter-type part of the last filter, without the status
+        /// condition. It is null until the filter has run and again after UnInitialize.
+        /// </summary>
+        private string baseFilter = null;
         /// <summary>
         /// phone, company and maxWidth stay at these defaults until LoadAccountData's reload path
         /// runs, so the title panel paints empty text before that.
@@ -106,6 +124,9 @@
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.comboBox3 = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.dataGrid1 = new Bravotix.Qyd.WinControls.UserControlMailList();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.panel1.SuspendLayout();
@@ -116,10 +137,13 @@
             this.panel1.Controls.Add(this.comboBox2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.comboBox3);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.labelSummary);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(448, 28);
+            this.panel1.Size = new System.Drawing.Size(448, 56);
             this.panel1.TabIndex = 5;
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new System.Drawing.Point(64, 4);
@@ -146,6 +170,25 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "涉税事项类型";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.comboBox3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox3.Location = new System.Drawing.Point(64, 32);
+            this.comboBox3.Name = "comboBox3";
+            this.comboBox3.Size = new System.Drawing.Size(121, 20);
+            this.comboBox3.TabIndex = 4;
+            this.comboBox3.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.label3.Location = new System.Drawing.Point(8, 32);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(56, 23);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "办理状态";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSummary.Location = new System.Drawing.Point(194, 32);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(250, 23);
+            this.labelSummary.TabIndex = 0;
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.dataGrid1.BackgroundColor = System.Drawing.Color.White;
             this.dataGrid1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.dataGrid1.CaptionVisible = false;
@@ -327,10 +370,15 @@
         {
             // Clearing DataMember sends the next LoadAccountData call down its full reload path.
             dataGrid1.DataMember = string.Empty;
+            // The stored filter names the account that is being left, so its counts go with it.
+            baseFilter = null;
+            UpdateSummary();
         }
         public void RefreshDataBinding()
         {
             dataGrid1.RefreshDataBinding();
+            // The bound view follows table changes by itself; the summary text has to be recounted.
+            UpdateSummary();
         }
         public void RefreshSelect()
         {
@@ -340,7 +388,7 @@
         {
             // An empty DataMember means the grid has not been bound yet (or was unbound by
             // UnInitialize), so the title text, month list and binding are rebuilt; otherwise only
-            // the selection is refreshed.
+            // the selection and the summary line are refreshed.
             if (dataGrid1.DataMember == string.Empty)
             {
                 phone = "咨询服务热线电话：";
@@ -377,7 +425,10 @@
                 this.comboBox1_SelectedIndexChanged(null, null);
             }
             else
+            {
                 dataGrid1.RefreshSelect();
+                UpdateSummary();
+            }
         }
 
         #endregion
@@ -393,6 +444,13 @@
             this.comboBox2.Items.Add("海关缴款书明细报送");
             this.comboBox2.Items.Add("海关稽核结果明细查询");
             this.comboBox2.Text = "(全部)";
+
+            // The order must match the Status constants, which GetStatusFilter maps to conditions.
+            this.comboBox3.Items.Add("(全部)");
+            this.comboBox3.Items.Add("正常");
+            this.comboBox3.Items.Add("异常");
+            this.comboBox3.Items.Add("无状态");
+            this.comboBox3.SelectedIndex = StatusAll;
         }
         /// <summary>
         /// Attached to comboBox1's change event in InitializeComponent; it only reruns the shared
@@ -403,7 +461,8 @@
             comboBox1_SelectedIndexChanged(null, null);
         }
         /// <summary>
-        /// Attached to comboBox2 in InitializeComponent and to comboBox1 by LoadAccountData; it is
+        /// Attached to comboBox2 and comboBox3 in InitializeComponent and to comboBox1 by
+        /// LoadAccountData; it is
         /// also called directly with null arguments.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -441,6 +500,10 @@
                 if(sbxmdm != "" )
                 s += " and SBXMDM='"+sbxmdm+"'";
             }
+            // The summary line counts every status, so the filter is kept as it stands before the
+            // selected status narrows it further.
+            baseFilter = s;
+            s += GetStatusFilter(this.comboBox3.SelectedIndex);
             // The filter and sort are set on the view settings of this new DataViewManager, so
             // each run replaces the previous view rather than changing it.
             dm.DataViewSettings["DataTableSSSXBLQKList"].RowFilter =s;
@@ -450,6 +513,66 @@
             // Column widths are recalculated because the new row count can show or hide the
             // vertical scroll bar.
             this.UserControlSSSXBLQK_SizeChanged(sender, e);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Returns the condition to append to a row filter for one entry of comboBox3. StatusAll,
+        /// and -1 while nothing is selected, add no condition.
+        /// </summary>
+        private static string GetStatusFilter(int statusIndex)
+        {
+            // The three groups follow the colouring rule in FormatGridCells: a null, blank or "-1"
+            // code means no status, a leading "0" is normal, and anything else is abnormal.
+            switch (statusIndex)
+            {
+                case StatusNormal:
+                    return " AND SBQKDM LIKE '0%'";
+                case StatusAbnormal:
+                    // IS NOT NULL comes first so that LEN and TRIM never see a missing code.
+                    return " AND SBQKDM IS NOT NULL AND LEN(TRIM(SBQKDM))>0"
+                        + " AND SBQKDM<>'-1' AND NOT (SBQKDM LIKE '0%')";
+                case StatusNone:
+                    // The parentheses keep the OR from escaping the account and month conditions.
+                    return " AND (SBQKDM IS NULL OR LEN(TRIM(SBQKDM))=0 OR SBQKDM='-1')";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of the current account, month and matter type that have the given
+        /// status. Only valid while baseFilter is set.
+        /// </summary>
+        private int CountRecords(int statusIndex)
+        {
+            DataTable table = DataSetManager.Tables["DataTableSSSXBLQKList"];
+            return table.Select(baseFilter + GetStatusFilter(statusIndex)).Length;
+        }
+
+        /// <summary>
+        /// Rewrites the summary line. It uses the same conditions as the grid, so each count equals
+        /// the number of rows listed when that status is selected.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            labelSummary.ForeColor = panel1.ForeColor;
+            if (baseFilter == null)
+            {
+                labelSummary.Text = string.Empty;
+                return;
+            }
+            int total = CountRecords(StatusAll);
+            if (total == 0)
+            {
+                labelSummary.Text = "没有符合条件的记录";
+                return;
+            }
+            int abnormal = CountRecords(StatusAbnormal);
+            labelSummary.Text = string.Format("共 {0} 条，正常 {1} 条，异常 {2} 条，无状态 {3} 条",
+                total, CountRecords(StatusNormal), abnormal, CountRecords(StatusNone));
+            if (abnormal > 0)
+                labelSummary.ForeColor = errorBrush.Color;
         }
 
         private static string EscapeFilterValue(string value)
@@ -502,6 +625,7 @@
                     // e.Row indexes the bound DataView, so it follows the same filter and sort as
                     // the displayed rows.
                     string val = dv[e.Row].Row["SBQKDM"] as string;
+                    // GetStatusFilter states these same cases as filter text; keep both in step.
                     if (val == null || val.Trim().Length == 0 || val == "-1")
                         return;
                     if (val.Substring(0, 1) != "0")
